The time field always shows the culture's short time pattern, even when a page sets its own Format on the TimePicker. Show the time in the requested format, also when that format changes at runtime, so pages can choose their display. Pickers without a custom format must look as they do now.

`SetCurrentDateAndTextValue` builds the text from `ShortTimePattern` of `DefaultThreadCurrentUICulture` and never looks at `Element.Format`. A page that sets `Format` on its `TimePicker` therefore gets no effect and no error. `OnElementPropertyChanged` has the same gap, because it reacts only to `TimeProperty`, so a format that is bound and changes later would not refresh the text either.

The choice of format belongs in `SetCurrentDateAndTextValue`, because the property handler and the dialog result both go through it. Passing `Element.Format` straight to `ToString` would be shorter, but the Forms default for that property is "t", which without a provider is resolved by the thread's current culture and not by the default UI culture used here. I therefore treat "t", null and an empty string as no custom format and keep the present call for them. Any other value is formatted with the UI culture as provider, so that standard formats such as "T" follow the same culture as the default text.

Take 14:30 with an en-US UI culture and `Format` set to "HH:mm". The present lines use the pattern "h:mm tt" and show 2:30 with the afternoon designator, while the new lines show 14:30. With `Format` left at "t", both give the same text, since the same call runs. When `Format` changes at runtime, the handler now calls the method again with the unchanged `timePicker.Time`, so only the text differs.

One consequence is that a malformed format, which is ignored today, now throws a `FormatException`. A lone "H" is such a case and has to be written "%H". I let it throw, because silently falling back would hide the mistake. The 24-hour mode of the dialog stays tied to the culture, and the header comment says so, because a format string does not always settle that question. A test should pin down the default text, a custom format on attach, a format change at runtime and a return to "t".

@@ -1,9 +1,10 @@
 /*
  * Shows a Forms TimePicker as an unstyled, non-editable EditText that opens an Android
  * TimePickerDialog when tapped or focused. The chosen time is written back to the element's Time
- * property. The text is refreshed from the element's time on attach, on TimeProperty changes and
- * after each dialog pick, and is always formatted with the short time pattern of the default UI
- * culture.
+ * property. The text is refreshed from the element's time on attach, on TimeProperty and
+ * FormatProperty changes and after each dialog pick. It uses the element's Format if a custom one
+ * is set, and otherwise the short time pattern of the default UI culture. The dialog's 24-hour
+ * mode follows the culture only, not the Format.
  */
 using System;
 using Android.App;
@@ -89,7 +90,9 @@
 
             var timePicker = sender as TimePicker;
 
-            if (timePicker != null && e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            if (timePicker != null
+                && (e.PropertyName == TimePicker.TimeProperty.PropertyName
+                    || e.PropertyName == TimePicker.FormatProperty.PropertyName))
             {
                 SetCurrentDateAndTextValue(timePicker.Time);
             }
@@ -130,10 +133,17 @@
 
         void SetCurrentDateAndTextValue(TimeSpan timeSpan)
         {
-            // For example, a span of 14:30 becomes 14:30 on DateTime.MinValue's date and is shown
-            // in the culture's short time format.
+            // For example, a span of 14:30 becomes 14:30 on DateTime.MinValue's date.
             currentDateTime = DateTime.MinValue + timeSpan;
-            Control.Text = currentDateTime.ToString(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+            var format = Element.Format;
+
+            // "t" is the Forms default for Format, so it counts as no custom format.
+            var hasCustomFormat = !string.IsNullOrEmpty(format) && format != "t";
+            Control.Text = hasCustomFormat
+                ? currentDateTime.ToString(format, culture)
+                : currentDateTime.ToString(culture.DateTimeFormat.ShortTimePattern);
         }
     }
 }
